Windows' display configuration is our only source for a monitor's name and native resolution. When the target name query returns a device path but an empty friendly name, the display is listed without a name. When the preferred-mode query fails or reports a zero size, the native resolution stays empty. The monitor's EDID holds both: its name descriptor and its preferred detailed timing. The scanner already reads that EDID from the registry for the year and size. It should use the EDID to fill these two gaps, while Windows' own answers still take precedence.

Today FromPath asks DisplayConfigGetDeviceInfo for the target name. It copies monitorFriendlyDeviceName only when that string is non-empty. When monitorDevicePath is present, it calls ReadEdid with that path. ReadEdid opens the registry key under Enum\DISPLAY and checks bytes 0, 1 and 7 of the fixed header. It then copies only the year from byte 17 and the image size from bytes 21 and 22. Later, the preferred-mode query fills NativeWidth and NativeHeight, but only when it succeeds with a non-zero width and height. Otherwise they stay unset. So a display whose driver reports no friendly name, or no preferred mode, ends up nameless or without a native resolution. The EDID bytes needed to fill both are already in hand inside ReadEdid and then discarded.

The natural place for the new parsing is ReadEdid itself. It has already validated that the buffer is at least 128 bytes and checked bytes 0, 1 and 7 of its header, so every offset in the base block is safe to read there. I do not want to fetch the EDID a second time, and I do not want to change the order of queries in FromPath. ReadEdid runs before the preferred-mode query. If the EDID sets NativeWidth and NativeHeight first, a successful preferred-mode query simply replaces them. That keeps Windows authoritative without any extra flags. For the name, the order is the other way round: the friendly name has already been set when ReadEdid runs. So the EDID name is applied only when FriendlyName is still null or empty.

The native resolution comes from the first 18-byte descriptor at byte 54. In the base block, that is the preferred timing. A zero pixel clock in bytes 54 and 55 means the slot holds a display descriptor, not a timing, so I skip it. Horizontal active is byte 56 plus the upper nibble of byte 58 as bits 8 to 11. Vertical active is byte 59 plus the upper nibble of byte 61. I skip a timing flagged interlaced in bit 7 of byte 71, because its vertical count is one field rather than the full frame. I also require both sizes to be positive, matching the rule the preferred-mode path already uses.

As an example, take clock bytes 0x02 and 0x3A, byte 56 = 0x80, byte 58 = 0x70, byte 59 = 0x38 and byte 61 = 0x40. That gives 0x780 by 0x438, or 1920 by 1080. Under the present lines, a failed preferred-mode query leaves NativeWidth and NativeHeight at their defaults. Under the new lines, they read 1920 and 1080. If the query succeeds with, say, 2560 by 1440, that still wins, exactly as today.

The name lives in a display descriptor tagged 0xFC. It can sit in any of the four slots at 54, 72, 90 and 108. Such a descriptor starts with three zero bytes and then the tag, and its text occupies bytes 5 to 17 of the slot. The text ends at a line feed (0x0A) and is padded with spaces, so I stop at the line feed and trim. A blank result counts as no name. I put this in a small helper that returns null when nothing usable is found. That keeps ReadEdid readable, and it avoids pulling in a StringBuilder and a new import for at most 13 characters. For example, a descriptor at 90 holding 00 00 00 FC 00 followed by "MONITOR 27", a line feed and two spaces yields "MONITOR 27". Today that display would keep whatever default FriendlyName has.

Edge cases: the EDID fields are touched only on the path where ReadEdid is called, which needs a successful name query with a device path. Displays that fall back to GDI data alone are unchanged. A registry key the scan cannot read still hits the existing catch blocks and leaves everything unset. The year and centimetre handling stay exactly as they are.

Two comments become wrong and need mending. The summary of ReadEdid lists only the year and size. The remark before the preferred-mode query says a failed call leaves NativeWidth and NativeHeight unset, which is no longer true when the EDID supplied them.

A test should pin down the offset arithmetic and the guards. Byte arrays with a known timing should give 1920 by 1080, while a zero clock or the interlace bit should give no native size. A name descriptor in a later slot should be found, and a blank one should come back as null. The scan-level tests only compare repeated scans and read the first display, so they should keep passing as before.

@@ -320,7 +320,8 @@
 
             DISPLAYCONFIG_TARGET_PREFERRED_MODE preferred = new DISPLAYCONFIG_TARGET_PREFERRED_MODE();
             preferred.header = Header(GET_TARGET_PREFERRED_MODE, Marshal.SizeOf(typeof(DISPLAYCONFIG_TARGET_PREFERRED_MODE)), p.targetAdapterId, p.targetId);
-            // A failed call or a zero width or height leaves NativeWidth and NativeHeight unset.
+            // A success replaces any size ReadEdid took from the EDID; a failed call or a zero width
+            // or height keeps that size, or leaves NativeWidth and NativeHeight unset.
             if (DisplayConfigGetDeviceInfo(ref preferred) == 0 && preferred.width > 0 && preferred.height > 0)
             {
                 d.NativeWidth = (int)preferred.width;
@@ -369,8 +370,9 @@
             }
         }
 
-        /// <summary>Year of manufacture and the image size in cm, from the monitor's EDID that
-        /// Windows keeps under Enum\DISPLAY\model\instance.</summary>
+        /// <summary>Year of manufacture, the image size in cm, the preferred resolution and, when
+        /// Windows gave none, the monitor name, from the monitor's EDID that Windows keeps under
+        /// Enum\DISPLAY\model\instance.</summary>
         static void ReadEdid(DisplayInfo d, string devicePath)
         {
             // \\?\DISPLAY#GSM5B7F#5&2ac3b3b&0&UID4353#{e6f07b5f-...}
@@ -394,10 +396,48 @@
                     // copied as it is.
                     d.WidthCm = edid[21];
                     d.HeightCm = edid[22];
+                    // The first descriptor, at byte 54, is the preferred timing; a zero pixel clock
+                    // marks a display descriptor instead, and an interlaced timing (bit 7 of byte
+                    // 71) is skipped because its height counts one field.
+                    if ((edid[54] | edid[55]) != 0 && (edid[71] & 0x80) == 0)
+                    {
+                        int width = edid[56] | ((edid[58] & 0xF0) << 4);
+                        int height = edid[59] | ((edid[61] & 0xF0) << 4);
+                        if (width > 0 && height > 0)
+                        {
+                            d.NativeWidth = width;
+                            d.NativeHeight = height;
+                        }
+                    }
+                    // Windows' own monitor name wins; the EDID's is used only when that was empty.
+                    if (string.IsNullOrEmpty(d.FriendlyName))
+                    {
+                        string name = EdidName(edid);
+                        if (name != null) d.FriendlyName = name;
+                    }
                 }
             }
             catch (System.Security.SecurityException) { }
             catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>The text of the EDID's monitor name descriptor (tag 0xFC), or null when the
+        /// base block has none or it is blank.</summary>
+        static string EdidName(byte[] edid)
+        {
+            // The four 18-byte descriptors start at bytes 54, 72, 90 and 108; a display descriptor
+            // begins with three zero bytes and its tag, and its text is bytes 5 to 17.
+            for (int at = 54; at <= 108; at += 18)
+            {
+                if (edid[at] != 0 || edid[at + 1] != 0 || edid[at + 2] != 0 || edid[at + 3] != 0xFC) continue;
+                char[] text = new char[13];
+                int length = 0;
+                // The text ends at a line feed and is padded with spaces.
+                for (int i = at + 5; i < at + 18 && edid[i] != 0x0A; i++) text[length++] = (char)edid[i];
+                string name = new string(text, 0, length).Trim();
+                return name.Length > 0 ? name : null;
+            }
+            return null;
         }
 
         /// <summary>
